When `BaseMap` maps rows in bulk, base rows that are not included silently disappear. An empty result looks the same whether no match existed or every match was excluded, which makes missing rows hard to explain. We want opt-in trace output, under the full type name of `BaseMap`, saying how many base rows were dropped in either direction. It should be off by default, and mapping results must not change.

`GetBaseRowIndexes(IndexSet)` asks the inner map for base rows and at once intersects the answer with `includedBaseRows`. `GetDerivedRowIndexes(IndexSet)` intersects its input with the same set before mapping. Both do this inside a single return expression, so the size of the set before the filter is never observable. The comments there already admit that a result can be empty even though the inner map found a match, but nothing at run time says when that happens. Selection and visualization code calls these methods, so a missing row there could come from the filter or from the mapping, and today one has to step through to find out which.

Take a derived set holding row 2 which the inner map resolves to base row 7, with 7 not included. At present the caller gets an empty set and no hint. With verbose tracing on, the caller still gets the empty set, and the trace says that 1 of 1 base rows was dropped in `GetBaseRowIndexes`. In the other direction, base rows 3, 4 and 5 with 4 excluded still reach the inner map as 3 and 5, and the trace reports 1 of 3. If nothing is dropped, nothing is written, so the output stays limited to the interesting calls.

I use a `TraceSource` from the standard library, named after the full type name. It is off unless someone configures it, and it needs no knowledge of any logging facility elsewhere in the program. Throwing or warning would be wrong, because excluded rows are a normal outcome of the filter. The message carries the base and derived row counts of the map, since several maps can be alive at once and the operation name alone would not tell them apart.

Cost and side effects need care. I count rows by enumerating the sets, which is linear, so both counts happen only when the switch lets verbose events through; otherwise the extra work is one switch check per call. The first count has to be taken before the intersection: the instance `And` may well modify the set it is called on, and counting afterwards could then always report zero dropped rows. For the same reason I keep the instance `And` in one method and the static `IndexSet.And` in the other, exactly as they are, rather than folding both into a shared filter helper that might change which set gets touched.

A test should attach a listener, set the source to verbose and check that an excluded row yields one event with the right counts in each direction, and that a fully included set yields none. It should also compare the returned sets with tracing on and off, since they must be equal. An empty input is worth a case too: both counts are zero, so no event is expected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Elteno.Dxp.Data.DataProperties;
 using Elteno.Dxp.Data.Expressions;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -104,7 +105,14 @@
 			// The inner map may return base rows that are not included; intersecting with
 			// includedBaseRows drops them, so the result can be empty even when the inner map
 			// found a match.
-			return map.GetBaseRowIndexes(derivedIndexSet).And(includedBaseRows.IndexSet);
+			IndexSet mappedRows = map.GetBaseRowIndexes(derivedIndexSet);
+			bool tracing = rowFilterTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			// Counted before the intersection, which may modify the mapped set.
+			int mappedCount = tracing ? CountRows(mappedRows) : 0;
+			IndexSet includedRows = mappedRows.And(includedBaseRows.IndexSet);
+			if (tracing)
+				TraceDroppedRows("GetBaseRowIndexes", mappedCount, CountRows(includedRows));
+			return includedRows;
 		}
 
 		/// <summary>
@@ -145,7 +153,32 @@
 			// The base set is narrowed to included rows before mapping, so a base row outside
 			// includedBaseRows never yields a derived index here, while the single-row
 			// GetDerivedRowIndex applies no such filter.
-			return map.GetDerivedRowIndexes(IndexSet.And(baseIndexSet, includedBaseRows.IndexSet));
+			bool tracing = rowFilterTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			int requestedCount = tracing ? CountRows(baseIndexSet) : 0;
+			IndexSet includedRows = IndexSet.And(baseIndexSet, includedBaseRows.IndexSet);
+			if (tracing)
+				TraceDroppedRows("GetDerivedRowIndexes", requestedCount, CountRows(includedRows));
+			return map.GetDerivedRowIndexes(includedRows);
+		}
+
+		// Off unless configured; reports base rows dropped by the includedBaseRows filter.
+		private static readonly TraceSource rowFilterTrace = new TraceSource(typeof(BaseMap).FullName);
+
+		private void TraceDroppedRows(string operation, int countBefore, int countAfter)
+		{
+			if (countAfter == countBefore)
+				return;
+			rowFilterTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: dropped {1} of {2} base rows that are not included (map of {3} base rows, {4} derived rows).",
+				operation, countBefore - countAfter, countBefore, baseRowCount, derivedRowCount);
+		}
+
+		private static int CountRows(IndexSet rows)
+		{
+			int count = 0;
+			foreach (int row in rows)
+				count++;
+			return count;
 		}
 
 		void IDisposableRuntimePropertyValue.Dispose()
